Object pools grow without bound. When a pool has nothing spare left, a fresh clone of the template is handed out. Returning that clone later adds it to the list for good, so a burst of spawns leaves the pool permanently larger. The field comment claims pools "will not resize", which is not true.

Every pool also starts at a fixed 100 objects, however rarely it is used. I want an optional maximum pool size. It should be settable in the inspector for the starting pools and from code for a single pool. A pool with a limit should be filled only up to that limit. Objects returned to a full pool should be discarded instead of stored. With no limit set, behaviour stays exactly as it is now.

Right now every list in `pools` keeps its template at index 0. `CreatePool` fills it with the template plus `startingPoolAmount - 1` clones, so 100 entries with the static value of 100. `GetGameObjectFromPool` takes from the end while more than one entry exists. When only the template is left, it instantiates a new clone and hands that out, and the pool never drops below one entry. `PlaceGameObjectIntoPool` resets the object unless the pool is empty, and appends it.

So the list only ever grows. Its comments even say so: returning the clone later adds it, and a list can grow past `startingPoolAmount`. The comment on `startingPoolAmount` says "Will not resize", which is simply wrong.

Callers return objects freely. Projectiles, fire objects, lava drops and cat parts all hand themselves back through `PlaceGameObjectIntoPool`. A single spike of spawning can therefore leave hundreds of inactive objects parented under the pool for the rest of the scene.

I want a cap, and I want it per pool. A scene-wide value from the inspector is the easy way to configure the starting pools, since `startingPoolObjects` is already set there. I'm adding a serialized `maxPoolSize` that defaults to 0, meaning no limit. The scene setup and the tests only pass `startingPoolObjects`, so they get exactly today's behaviour.

For individual pools I'm adding a static `poolLimits` dictionary keyed by pool name, next to `pools`. A public static `SetPoolLimit(poolName, limit)` writes to it, and a private `GetPoolLimit` returns 0 when nothing is stored. The spawn methods are static, so the limit lookup has to be static as well. A limit of 0 or below removes the entry, so a pool can be made unlimited again.

The limit counts entries in the list with the template included, the same way `startingPoolAmount` is counted. A limit of 10 means the template plus 9 spares. Because a stored limit is always at least 1, a "full" pool always holds its template already. Every check of `Count >= limit` therefore happens with index 0 occupied, so the template can never be the object that gets rejected.

Applying a limit touches several places. In `Awake` the limit has to be stored before `CreatePool` runs. Otherwise `CreatePool` would build 99 clones, and with a small limit most of them would be destroyed immediately. So `Awake` calls `SetPoolLimit` first when `maxPoolSize > 0`. `CreatePool` then fills up to the smaller of `startingPoolAmount` and the limit.

I considered the other approach the code suggests: keep filling 100 and let the placement check throw the excess away. That would instantiate and destroy objects during load for no reason.

`SetPoolLimit` can also be called on a pool that already exists. In that case it trims spares from the end of the list, destroying them, until the count fits. Trimming from the end matches how objects are handed out. Since the limit is at least 1, the loop stops before the template.

In `PlaceGameObjectIntoPool` the new check comes before the existing reset. If the pool has a limit and already holds that many entries, the object is deactivated and passed to `Destroy` instead of being appended, and the method returns. Deactivating first matters because `Destroy` is deferred to the end of the frame. Returned objects are usually still colliding or moving, and hiding them at once matches what a normal return does via `SetActive(false)`. Calling `Destroy` from a static method works the same way `Instantiate` already does in `CreatePool`.

`OnDisable` already clears `pools`, so it should clear `poolLimits` too. Otherwise a limit set at runtime in one scene would leak into the next scene's pools of the same name. The next `Awake` re-applies the inspector value anyway. I also need to fix the comments this makes false: the one on `startingPoolAmount`, the one in `CreatePool` about 99 clones, and the growth remark in `GetGameObjectFromPool`.

Two examples. With `maxPoolSize` at 10 and a starting object named "Spark", the present code builds 100 entries. The new code builds 10: the template plus 9 clones. If all 9 spares are taken and one more spawn comes in, a tenth object is instantiated from the template, as today. When all ten come back, nine fit (count goes from 1 to 10) and the tenth is destroyed. The present code would end at 11 entries and never shrink. Second example: `SetPoolLimit("Fire Object", 20)` on an untouched 100-entry pool destroys the last 80 inactive clones and leaves 20 entries.

Edge cases. A limit of 1 keeps only the template, so every get creates a clone and every return destroys it. That is wasteful but consistent. Setting a limit for a name that has no pool yet just stores it, and it takes effect when that pool is created. Double-returning the same object is already unguarded and stays that way.

Tests should pin down a few things. A pool with no limit still returns the same object after take and return; the existing Spark test does this. With a limit of 2, taking twice and returning twice leaves exactly two entries and the surplus object is destroyed. `SetPoolLimit` on a full pool trims it without ever destroying the template, so a later get still works.

@@ -10,7 +10,13 @@
     /// handed out.
     /// </summary>
     private static Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>(); // Key (Pool Type) : Value (Pool)
-    private static int startingPoolAmount = 100; // How big pools should be (Will not resize)
+    private static int startingPoolAmount = 100; // How many objects a pool starts with (a smaller pool limit lowers this)
+    [SerializeField] private int maxPoolSize = 0; // Most objects each starting pool may hold, template included (0 = no limit)
+    /// <summary>
+    /// Most objects a pool may hold, template included. Pools without an entry have no limit and
+    /// grow as objects are returned.
+    /// </summary>
+    private static Dictionary<string, int> poolLimits = new Dictionary<string, int>(); // Key (Pool Type) : Value (Limit)
 
     /// <summary>
     /// instance must be set before any object is reset, since resetting parents it under this
@@ -21,6 +27,10 @@
         instance = this;
         foreach (GameObject o in startingPoolObjects)
         {
+            if (maxPoolSize > 0)
+            {
+                SetPoolLimit(o.name, maxPoolSize); // Set before creating so the pool is only filled up to the limit
+            }
             CreatePool(o.name, o);
         }
     }
@@ -36,6 +46,7 @@
             pool.Clear();
         }
         pools.Clear();
+        poolLimits.Clear(); // Limits belong to the pools we just cleared
     }
 
     public static bool CheckIfPoolExists(string poolName) // See if pool exists, Useless but exists anyway
@@ -58,9 +69,15 @@
         if (exampleObject != null) // Check if there is an exampleObject to instantiate so the pool isn't an empty one
         {
             // The example becomes index 0 and is deactivated; with 100 this gives the example plus
-            // 99 clones.
+            // 99 clones, or fewer when the pool has a smaller limit.
             PlaceGameObjectIntoPool(exampleObject, poolName); // Add example object
-            for (int i = 0; i < startingPoolAmount - 1; i++) // Add the rest of startingPoolammount - 1 so i.e 5 = 4 more
+            int fillAmount = startingPoolAmount;
+            int limit = GetPoolLimit(poolName);
+            if (limit > 0 && limit < fillAmount) // Don't make clones the pool would destroy right away
+            {
+                fillAmount = limit;
+            }
+            for (int i = 0; i < fillAmount - 1; i++) // Add the rest of fillAmount - 1 so i.e 5 = 4 more
             {
                 PlaceGameObjectIntoPool(Instantiate(exampleObject), poolName); // Insantiate
             }
@@ -91,7 +108,8 @@
         }
 
         // Only the template is left, so a clone is returned and the pool never drops below one
-        // entry. Returning the clone later adds it, so a list can grow past startingPoolAmount.
+        // entry. Returning the clone later adds it, so a list can grow past startingPoolAmount
+        // unless the pool has a limit, in which case returns to a full pool are destroyed.
         GameObject g0 = Instantiate(pools[poolName][0], spawnPosition, pools[poolName][0].transform.rotation);
         // Restores the template's name, layer, tag and transform on the clone.
         ResetGameObject(g0, pools[poolName]); // Update the object
@@ -126,6 +144,13 @@
             Debug.LogError("[ObjectPools] Pool doesn't exist!");
             return;
         }
+        int limit = GetPoolLimit(poolName);
+        if (limit > 0 && pools[poolName].Count >= limit) // Pool is full, so drop the object instead of growing the pool
+        {
+            g.SetActive(false); // Hide it now, Destroy only happens at the end of the frame
+            Destroy(g);
+            return;
+        }
         // The first object into an empty pool is the template itself, with nothing to copy from.
         if (pools[poolName].Count != 0) // Prevents null reference exceptions
         {
@@ -134,4 +159,32 @@
         pools[poolName].Add(g);
         g.SetActive(false);
     }
+
+    public static void SetPoolLimit(string poolName, int limit) // Cap how many objects a pool keeps, template included (0 = no limit)
+    {
+        if (limit <= 0) // No limit, the pool grows as objects are returned
+        {
+            poolLimits.Remove(poolName);
+            return;
+        }
+        poolLimits[poolName] = limit;
+        if (!CheckIfPoolExists(poolName)) return; // Used when the pool gets created
+        List<GameObject> pool = pools[poolName];
+        while (pool.Count > limit) // limit is at least 1, so the template at index 0 is never removed
+        {
+            Destroy(pool[pool.Count - 1]);
+            pool.RemoveAt(pool.Count - 1);
+        }
+    }
+
+    private static int GetPoolLimit(string poolName) // 0 means the pool has no limit
+    {
+        int limit;
+        if (poolLimits.TryGetValue(poolName, out limit))
+        {
+            return limit;
+        }
+
+        return 0;
+    }
 }
